Every request to the bank goes out in Turkish lira, whatever currency the caller asks for. A sale of 45.50 with currencyType "USD" is sent as 45.50 lira, and nothing tells the caller. Make the sale, pre-authorisation, void and capture honour currencyType for US dollars, euros and pounds sterling, given as the three-letter or the numeric ISO code, in any letter case and with stray spaces ignored. A capture made directly by amount and order id should also be able to state its currency. Null, empty, lira and any other value must keep going out as lira.

The sale, the pre-authorisation and the void each take a currencyType argument, and each then sets its currencycode local to the fixed text "949", the ISO 4217 number for the Turkish lira. The comment in the sale says so openly: the code is written as is whatever currencyType holds. So the parameter promises a choice that the method does not make, and a caller has no sign that the value is dropped.

The capture loses the value in a different way. The interface overload receives currencyType but hands on only totalPrice and authCode, so the method that builds the request never learns which currency was meant. That request then has 949 written straight into its CurrencyCode element. Fixing the three locals alone would leave a dollar pre-authorisation followed by a lira capture, which is worse than a class that is consistently lira, so all four operations have to move together.

Take a sale of 45.5m with currencyType "USD". Today intAmount becomes "4550" and currencycode becomes "949", so the customer is asked for 45.50 lira. With the change intAmount is still "4550" but currencycode is "840", so the same digits mean 45.50 dollars. With currencyType "TRY" the two values are "4550" and "949" both before and after, which is what existing lira callers need.

The mapping belongs in one private static helper beside XmlText. Three methods need it for a local and the capture needs it too, and four separate lists of currencies would drift apart sooner or later. A helper that takes a string and returns a string also fits how this class already shares small conversions, and it leaves the shape of each request method alone.

I want the helper to accept both the letters and the number. The parameter is a plain string with no stated format, and since this class ignores it, nothing here has ever forced callers to pick one form. Other adapters behind the same interface probably pass the value on more or less directly, in which case the numeric form is likely in use, while a person writing a new call would naturally write "EUR". Reading both costs one extra case label per currency. Trimming and upper-casing make " usd " work as well, and the invariant upper-casing keeps the comparison independent of the server's culture, which is worth having in code that probably runs under a Turkish one.

Passing currencyType straight into the request would be shorter, but I reject it. It would send "TL" or an empty text to the bank for callers who get a valid 949 today, and free text would land in the XML without passing through any check. A fixed list means that only four known numbers can ever reach that element.

The list stays short for a concrete reason. The amount is formatted with "#0.00" and has its separators removed, so it is always in hundredths. Dollars, euros and pounds all have two decimals, so the existing intAmount is right for them as it stands. The yen has none: 100 yen would be written as "10000" and read as ten thousand yen. Supporting such a currency means changing how the amount is formed as well, which is a separate piece of work, and a comment by the list should warn whoever extends it.

The harder question is what to do with a value the list does not know. Refusing it would be stricter, and there is a fair argument that "JPY" should not quietly become lira. But every string is accepted at present, and any caller using a private spelling for lira would suddenly have its payments turned away. I keep the lira for everything unlisted, including null and empty text, so the only calls whose outcome changes are those that clearly name one of the three new currencies. The helper's summary has to state that fallback so nobody takes it for an oversight.

For the capture, the method taking an amount and an order id is public, so its signature has to survive. I add an overload with currencyType as a third argument and move the body there, and the two-argument form calls it with "TRY". A direct call such as PosPostAuthPayment(10m, "A1") therefore still sends amount "1000" with currency 949. The interface method passes its currencyType along, so PosPostAuthPayment("", "A1", 10m, "EUR", 0) goes from 949 to 978. The three parameter lists differ in length, so no existing call becomes ambiguous.

An optional parameter on the existing capture would look neater, but it would replace the two-argument method in the compiled assembly, and a program built against the old one would fail until it was recompiled. A separate overload avoids that. Its summary should also tell callers that a pre-authorisation in another currency needs the form that states the currency, because the short form has no way of knowing.

The hash in the capture is built from the order id, the terminal id, the amount and the inner hash. The currency is not among them, so changing the element does not disturb HashData there. The other three methods probably build theirs without it too, as no currency value is involved in forming the amount; that is worth confirming when making the change. I alter no element names and no element order, only the number inside CurrencyCode.

There is one transition to be aware of. If a caller has been passing "USD" all along, its open pre-authorisations were taken in lira, and a capture or void sent with "USD" afterwards names a different currency from the original. The bank probably refuses such a request. A capture can be finished through the two-argument form, which stays in lira, and a void can be sent with "TRY". Whether the merchant's terminal is enabled for foreign currency at all is also something only the bank's agreement settles; if it is not, I expect a refusal in the reply rather than a wrong charge.

Several comments become untrue and need mending with the code. The sale's remark that 949 is used whatever currencyType holds has to go. The capture's remark that the currency is written inline has to say that it comes from the argument, and its mention of two arguments becomes three. The header's list of shared helpers should gain the new one, along with a sentence on which currencies are understood and what happens to the rest.

Tests should look at the posted body, since the number appears nowhere else. A local listener that records the request would do, with the sale, pre-authorisation, void and interface capture each called with "USD", "978" and " gbp " and expected to carry 840, 978 and 826. The same four calls with null, "", "TL", "TRY", "949" and an unlisted "JPY" should all carry 949. One more case should pin the two-argument capture to 949, and one should check that the Amount text for 45.5m is "4550" in both lira and dollars.

@@ -4,8 +4,9 @@
  * and host from appSettings. It builds a SHA-1 HashData from the password, a zero-padded terminal
  * id, the order id and the amount (and the card number, except in the capture), then posts the XML
  * as a form field named data. The reply's ReasonCode is mapped to a Turkish message and an
- * accepted flag in a new BankResult. GetSHA1, GetHexaDecimal and XmlText are shared helpers, and
- * no state is kept between calls.
+ * accepted flag in a new BankResult. The currencyType argument selects US dollars, euros or pounds
+ * sterling, and any other value is sent as Turkish lira. GetSHA1, GetHexaDecimal, XmlText and
+ * GetCurrencyCode are shared helpers, and no state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
             // culture too.
             string intAmount = totalPrice.ToString("#0.00").Replace(",", "").Replace(".", "");
             string txntype = "sales";
-            // 949 is the ISO 4217 numeric code for the Turkish lira, and it is written as is
-            // whatever currencyType holds.
-            string currencycode = "949";
+            // The ISO 4217 numeric code for currencyType: "USD" or "840" gives "840", and a value
+            // that GetCurrencyCode does not know gives "949", the Turkish lira.
+            string currencycode = GetCurrencyCode(currencyType);
             string cardHolderPresentCode = "0";
             string motoInd = "N";
             string installmentCount = "";
@@ -280,7 +281,9 @@
             // The pattern has no group separator, so thousands are never split.
             string intAmount = totalPrice.ToString("#0.00").Replace(",", "").Replace(".", "");
             string txntype = "preauth";
-            string currencycode = "949";
+            // The capture of this order has to name the same currency, so both go through
+            // GetCurrencyCode.
+            string currencycode = GetCurrencyCode(currencyType);
             string cardHolderPresentCode = "0";
             string motoInd = "N";
             string installmentCount = "";
@@ -466,7 +469,9 @@
             // and <Amount>, so the two always match each other.
             string intAmount = totalPrice.ToString("#0.00").Replace(",", "").Replace(".", "");
             string txntype = "void";
-            string currencycode = "949";
+            // Callers pass the currencyType of the payment being voided, so that the void names
+            // the currency the payment was made in.
+            string currencycode = GetCurrencyCode(currencyType);
             string cardHolderPresentCode = "0";
             string motoInd = "N";
             string installmentCount = "";
@@ -600,21 +605,33 @@
         }
 
         /// <summary>
-        /// The interface's capture hands on to the capture below, with authCode as the order id
-        /// (the cc5 classes send authCode as the oid too).
+        /// The interface's capture hands on to the capture that takes a currency, with authCode as
+        /// the order id (the cc5 classes send authCode as the oid too) and currencyType unchanged.
         /// </summary>
         public BankResult PosPostAuthPayment(string hostLogKey, string authCode, decimal totalPrice, string currencyType, int installment)
         {
-            return PosPostAuthPayment(totalPrice, authCode);
-        }
-
-        /// <summary>
-        /// Sends a "postauth" for the pre-authorised order, with its amount and no card.
+            return PosPostAuthPayment(totalPrice, authCode, currencyType);
+        }
+
+        /// <summary>
+        /// Captures the pre-authorised order in Turkish lira. An order that was pre-authorised in
+        /// another currency needs the overload that takes a currencyType.
         /// </summary>
         public BankResult PosPostAuthPayment(decimal totalPrice, string orderId)
         {
-            // Needs only the settings and the two arguments. Customer, card and installment data
+            return PosPostAuthPayment(totalPrice, orderId, "TRY");
+        }
+
+        /// <summary>
+        /// Sends a "postauth" for the pre-authorised order, with its amount and currency and no
+        /// card. The currencyType is read as in the pre-authorisation, so passing the same value to
+        /// both gives the same currency code.
+        /// </summary>
+        public BankResult PosPostAuthPayment(decimal totalPrice, string orderId, string currencyType)
+        {
+            // Needs only the settings and the three arguments. Customer, card and installment data
             // are not part of this request.
+            string currencycode = GetCurrencyCode(currencyType);
             BankResult result = new BankResult();
             List<string> returnResultList = new List<string>();
 
@@ -640,15 +657,16 @@
             // no card number. With order "A1", terminal "1234567" and 10m, the input is "A1" +
             // "1234567" + "1000" followed by the inner hash.
             string hash = GetSHA1(orderId + terminalID + intAmount + hasheddata).ToUpper();
-            // Mode, version, ProvUserID, currency and the fixed codes are written inline. Customer
-            // and card elements are sent empty and the order has no AddressList. <InstallmentCnt>
-            // is always empty, whatever installment the interface overload received.
+            // Mode, version, ProvUserID and the fixed codes are written inline, while the currency
+            // comes from currencyType. Customer and card elements are sent empty and the order has
+            // no AddressList. <InstallmentCnt> is always empty, whatever installment the interface
+            // overload received.
             string strXML = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><GVPSRequest><Mode>PROD</Mode><Version>v0.01</Version>" +
                     "<Terminal><ProvUserID>PROVAUT</ProvUserID><HashData>" + hash + "</HashData><UserID>" + user + "</UserID>" +
                     "<ID>" + terminalID + "</ID><MerchantID>" + merchantID + "</MerchantID></Terminal>" +
                     "<Customer><IPAddress></IPAddress><EmailAddress></EmailAddress></Customer><Card><Number></Number><ExpireDate></ExpireDate><CVV2></CVV2></Card>" +
                     "<Order><OrderID>" + XmlText(orderId) + "</OrderID><GroupID></GroupID></Order>" +
-                    "<Transaction><Type>postauth</Type><InstallmentCnt></InstallmentCnt><Amount>" + intAmount + "</Amount><CurrencyCode>949</CurrencyCode>" +
+                    "<Transaction><Type>postauth</Type><InstallmentCnt></InstallmentCnt><Amount>" + intAmount + "</Amount><CurrencyCode>" + currencycode + "</CurrencyCode>" +
                     "<CardholderPresentCode>0</CardholderPresentCode><MotoInd>N</MotoInd></Transaction></GVPSRequest>";
 
             try
@@ -783,5 +801,38 @@
         {
             return value == null ? null : System.Security.SecurityElement.Escape(value);
         }
+
+        /// <summary>
+        /// Turns a currencyType into the ISO 4217 numeric code sent as the transaction currency.
+        /// The three-letter and the numeric form are both read, in any letter case and with spaces
+        /// around them, so "USD", " usd " and "840" all give "840". A null, an empty text and every
+        /// value not listed give "949", the Turkish lira.
+        /// </summary>
+        private static string GetCurrencyCode(string currencyType)
+        {
+            if (currencyType == null)
+            {
+                return "949";
+            }
+
+            // Only currencies with two decimals are listed, because every request forms its amount
+            // in hundredths. A currency without decimals, such as the yen, would be sent a hundred
+            // times too high.
+            switch (currencyType.Trim().ToUpperInvariant())
+            {
+                case "USD":
+                case "840":
+                    return "840";
+                case "EUR":
+                case "978":
+                    return "978";
+                case "GBP":
+                case "826":
+                    return "826";
+                // "TRY", "TL" and "949" end here, together with any value not listed above.
+                default:
+                    return "949";
+            }
+        }
     }
 }
